The rebar design options for ACI 318-14 express "bigger bars first" in two ways, one for columns and one for beams. The rebar input data gives no direct answer to whether a face or the column bars should grow in size before number, so calling code compares against one specific option and can overlook the other. A beam asking for size first can then be read as number first. Please let callers ask this for the top, side, bottom and column bars, and for any single option. The data passed in from outside must keep its present layout.

ACI318_14RebarDesignStruct is a plain carrier. It has sequential layout with a pack of 8, ends with the clear covers, and offers no interpretation of what it holds. The bar design options sit in it as raw ACIDesignOptions values, and the enum's own summary only says that it lists the ACI design criteria, which does not tell a reader that the values describe an order of growing the reinforcement.

The awkward part is that one preference has two spellings. Size before number is Column_Increase_BarSize_And_ThenNums for a column and Beam_Increase_BarSize_And_ThenNums_And_ThenLayers for a beam. Whoever wants the preference has to know both names. The frame design driver, for instance, compares TopBarDesignOptions and BottomBarDesignOptions with the column spelling alone, although other callers fill those same fields with beam options. That is an easy slip when the data type gives no help, so the knowledge belongs next to the enum and the struct.

Take a rebar struct whose TopBarDesignOptions is Beam_Increase_BarSize_And_ThenNums_And_ThenLayers. Today the comparison with Column_Increase_BarSize_And_ThenNums yields false, so the request looks like number first. With the new members, IsTopBarSizeFirst yields true. If ColumnBarDesignOptions is Column_Increase_BarNums_And_ThenSize, the comparison yields false today and IsColumnBarSizeFirst yields false as well, so an ordinary number-first request reads the same either way.

I put the rule in one public static method, IsBarSizeFirst, on the enclosing class, and let four read-only properties on the struct call it. The method is public because code that is handed a single option, without the struct, has the same question. The properties spare the other callers from picking the right field and then the right enum names. Writing the two comparisons out in each property would work too, but it would repeat the rule four times and invite the same drift this is meant to end.

Another route is to give both spellings a single meaning, by merging the enum values or by storing a separate flag in the struct. I reject both. The options arrive through Marshal.PtrToStructure, so their numeric values and the order and size of the fields are a contract with whatever fills that memory. A new field would make the struct larger and cause reads past what an existing sender allocates. Properties that only compute from existing fields have no storage, so the marshalled layout stays as it is. I say so in the struct's remarks, because somebody may later be tempted to turn one into an automatic property, which would bring a hidden field with it.

An integer coming from unmanaged memory can also be a value the enum does not define. IsBarSizeFirst answers false for it, just as a direct comparison with a size-first name does. I do not throw there: this is a question about preference, not validation, and a new exception would surprise code that tolerates such input now. The returns text states this outcome plainly.

The enum's documentation needs to change along with this. Its summary should describe the growth order, and a remark should point to IsBarSizeFirst, because a further size-first option would otherwise silently be reported as number first. Existing members and values are untouched, so present initialisers and comparisons keep compiling. Nothing calls the new members yet, so the driver's own results do not move until its comparisons are switched over, which is a separate step because it can alter designs.

A test should pin IsBarSizeFirst for all four options and for one undefined value cast to the enum. It should also set the four option fields differently, so that a property reading the wrong field is caught, and check that a struct sent through unmanaged memory and back gives the same answers. Comparing Marshal.SizeOf for the struct with its present size would guard the layout.

@@ -9,6 +9,19 @@
     public class ACI318_14InputDataStructs : FrameDesignInputStructs
     {
         /// <summary>
+        /// Tells whether a design option increases the size of bars before their number.
+        /// </summary>
+        /// <param name="option">Column or beam design option.</param>
+        /// <returns>
+        /// True for the size-first option of columns and of beams, false for any other value.
+        /// </returns>
+        public static bool IsBarSizeFirst(ACIDesignOptions option)
+        {
+            return option == ACIDesignOptions.Column_Increase_BarSize_And_ThenNums
+                || option == ACIDesignOptions.Beam_Increase_BarSize_And_ThenNums_And_ThenLayers;
+        }
+
+        /// <summary>
         /// Structure defines ACI 318-14 concrete design parameters.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -48,6 +61,10 @@
         /// <summary>
         /// Structure to hold ACI 318-14 rebar design parameters.
         /// </summary>
+        /// <remarks>
+        /// The fields are marshalled from unmanaged memory. Properties must be computed from
+        /// them and hold no storage of their own, so that the layout does not change.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct ACI318_14RebarDesignStruct
         {
@@ -100,6 +117,26 @@
             /// Gets or sets ClearCoverBottomRebar.
             /// </summary>
             public double ClearCoverBottomRebar;
+
+            /// <summary>
+            /// Gets whether top bars increase in size before they increase in number.
+            /// </summary>
+            public bool IsTopBarSizeFirst { get { return IsBarSizeFirst(TopBarDesignOptions); } }
+
+            /// <summary>
+            /// Gets whether side bars increase in size before they increase in number.
+            /// </summary>
+            public bool IsSideBarSizeFirst { get { return IsBarSizeFirst(SideBarDesignOptions); } }
+
+            /// <summary>
+            /// Gets whether bottom bars increase in size before they increase in number.
+            /// </summary>
+            public bool IsBottomBarSizeFirst { get { return IsBarSizeFirst(BottomBarDesignOptions); } }
+
+            /// <summary>
+            /// Gets whether column bars increase in size before they increase in number.
+            /// </summary>
+            public bool IsColumnBarSizeFirst { get { return IsBarSizeFirst(ColumnBarDesignOptions); } }
         }
 
         /// <summary>
@@ -154,8 +191,12 @@
         }
 
         /// <summary>
-        /// Enumerates the ACI Design criteria.
-        /// </summary>
+        /// Enumerates the orders in which the design may increase the reinforcement.
+        /// </summary>
+        /// <remarks>
+        /// An option that increases the bar size first must also be covered by
+        /// <see cref="IsBarSizeFirst"/>.
+        /// </remarks>
         public enum ACIDesignOptions
         {
             /// <summary>
